The chain tests check only the narrow paths of each rule. The static data provider set by the duplicate test is never reset, so it can leak into tests that run after it. Several cases that the rules imply are never checked:
- a raised download limit
- a third join waiting behind two others
- a real item running beside a fake autorip item
- a reviewed CD copy filtering a new CD rip
- duplicate filtering switched off
- items with no duplicates, or several items with duplicates, at the last stage

The suite should cover these cases and start every test from a clean library.

The constructor resets the three shared `PostProcessingConfig.Instance` values before each test: both duplicate flags off and `MaxDownloadLimit` at 1. `MMHolder.DataProvider` is shared static state in the same way, but nothing resets it. The duplicate test puts a `MediaLibrary` holding "rev" and "auto" into it and leaves it there. Any test that runs later inherits those copies. Today that is harmless only because the flags are off again in the next test. A new test that turns the flags on with a different library, or forgets to set one, would quietly depend on test order. So the constructor should also install an empty `MediaLibrary`, and its summary comment should say so. xUnit builds a new instance of the class per test, so this reset runs before every test, just like the config reset. With the flags off, the library is probably never consulted, so the existing tests should be unaffected.

The slot test proves only the limit of one. With `MaxDownloadLimit = 1`, c and d finish the downloading stage in two distinct passes, so the distinct-pass count is 2. Nothing shows that the count actually follows `MaxDownloadLimit` rather than being hard-wired. The constructor sets the value explicitly, so it clearly matters.

I want a companion test that sets it to 2 and adds the same four items. With that limit, both downloads should finish in a single pass, giving a distinct-pass count of 1. The two encodings should still need two passes, because their limit has not changed. I keep the same where clause as the original loop, inside a local function, so the two counts read side by side. I also keep the check that all four items reach `CProcessedItemsManager` as Processed, so a raised limit cannot buy speed by dropping items.

The adaptive-stream test has a gap right after the second pass. It asserts that a is Processing and b is Queued, but not that a has not already slipped through to the last stage. I add an assertion that there is no Processed report for a at `CProcessedItemsManager` yet. That pins down that the join really holds a back until the host clears the flag. This only adds a check.

The same test uses only two items, so "one join at a time" is indistinguishable from "the second item waits for the first". I add a three-item test:
- After two passes, a is Processing and both b and c are Queued.
- After a's flag is cleared, I spin, as the existing test does, until b is Processing. At that point c must still be Queued, because the single join place went to b.
- Clearing b's flag should then let c's join start.
- After c's flag clears, all three should reach the last stage Processed.

This relies on the queue handing out joins in add order. The existing test already assumes that for a before b, so it is probably safe to carry over to c.

The fake autorip test checks that nothing but the prefilter and the RT recording stage ever reports. In that test the item is alone. A stage that stalls the whole pass for a fake item would pass the test just as well as one that rejects only that item.

I add a test with a fake and a real item, both asking for encoding:
- The fake one is NotAssigned at `CRTRecordingItemsManager`, and no later stage reports it. The `DoesNotContain` predicate is narrowed by item name.
- The real one is Processed at `CEncodingItemsManager` and at `CProcessedItemsManager`.

Item names come straight from `host.Add`, as the other tests show, so filtering on `r.item` is enough.

The duplicate test builds its library and four candidates inline. I need that exact setup twice more, so I move it into a private static helper. The helper fills `MMHolder.DataProvider`, creates `Host(1)`, adds the four items with their sources and working dir "d", and returns the host. The comments about `GetFiles` matching both id and working dir, and about what each candidate is, move with the code so they stay true. The existing test keeps turning on its two flags first, then calls the helper. Its assertions and the expected report order stay as they are.

The first new duplicate test uses the same candidates with both flags left off by the constructor. Under the present rules, with the flags on, the last stage gives NotAssigned, Processed, NotAssigned, Processed. With the flags off, I expect Processed for all four in add order. That proves the handing back is caused by the flags and not by the mere presence of a copy in the library.

The second covers the branch that the existing comment only describes. A CD rip is processed today because the reviewed copy is of type File "rather than CD24". So a reviewed "cd" copy of `MediaTypes.CD24` in working dir "d" should make a new CD rip with the same id and working dir come back NotAssigned at `CProcessedItemsManager`. It should never come back Processed there. I set the item's working dir to "d" after adding it, just as the existing test does, so the lookup matches on both keys.

Deletion is tested only with one item carrying ids 7 and 9. I add two cases:
- An item with no duplicates must leave `host.deletedFiles` empty and still be Processed. The last stage should not call the host's delete with an empty or stale list.
- Two items, one with 7 and 9 and another with 11, must together delete 7, 9 and 11. The order across items depends on the pass in which each item finishes, so I compare the sorted ids rather than the raw sequence. Within one item the existing test still checks the raw order.

The class header comment lists what the suite covers. I extend it to mention the raised download limit, real items beside fake ones, reviewed CD copies, filtering switched off, and the empty library each test starts from. That way the header stays accurate.

Everything I call is already used in the file:
- `Host`, `Add`, `Pass`, `RunUntilDone`, `Reported`, `reports`, `deletedFiles`
- the session fields and `MediaLibrary`/`MediaFile`
- `eItemSource` and `eStates`
- LINQ's `Where`, `Select`, `Distinct` and `Count`

`MediaTypes.CD24` and LINQ's `OrderBy` are the only new members. The duplicate test's comment names that type beside `File`, so it probably exists in the same enum. No new using is needed, since `System.Linq` and `System.Threading` are already imported.

@@ -1,8 +1,10 @@
 /*
  * Drives whole runs of the component through the test Host and checks, from the reports of each
- * pass, how the stages let items through. It covers slot limits, one adaptive-stream join at a
- * time, fake autorip items, duplicate filtering and the deleting of duplicate files. Each test
- * builds its own Host and runs passes until no item is active.
+ * pass, how the stages let items through. It covers slot limits (including a raised download
+ * limit), one adaptive-stream join at a time, fake autorip items beside real ones, duplicate
+ * filtering with the flags on and off (including reviewed CD copies) and the deleting of duplicate
+ * files. Each test builds its own Host, starts from an empty media library and runs passes until
+ * no item is active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +23,16 @@
 {
     /// <summary>
     /// PostProcessingConfig.Instance is shared by all tests, so each test starts from these values;
-    /// the duplicate test turns its two flags on afterwards.
+    /// the duplicate tests turn the two flags on afterwards. MMHolder.DataProvider is shared too, so
+    /// each test starts from an empty library in which no item has a copy; the duplicate tests put
+    /// their own library in its place.
     /// </summary>
     public ChainTests()
     {
         PostProcessingConfig.Instance.KeepOneBestVersion = false;
         PostProcessingConfig.Instance.FilterTheNewCopiesOfReviewed = false;
         PostProcessingConfig.Instance.MaxDownloadLimit = 1;
+        MMHolder.DataProvider = new MediaLibrary();
     }
 
     [Fact]
@@ -59,6 +64,27 @@
     }
 
     [Fact]
+    public void RaisedDownloadLimitLetsBothDownloadsThroughOnePass()
+    {
+        PostProcessingConfig.Instance.MaxDownloadLimit = 2;
+        Host host = new Host(1);
+        host.Add("a", PPQ_Encoding);
+        host.Add("b", PPQ_Encoding);
+        host.Add("c", PPQ_Download);
+        host.Add("d", PPQ_Download);
+
+        host.RunUntilDone();
+
+        int PassesOf(string stage, string items) =>
+            host.reports.Where(r => r.stage == stage && items.Contains(r.item) && r.state == eStates.Processed).Select(r => r.pass).Distinct().Count();
+        // The download limit now admits both downloads in the same pass, while encoding still
+        // takes one item per pass.
+        Assert.Equal(1, PassesOf("CDownloadingItemsManager", "cd"));
+        Assert.Equal(2, PassesOf("CEncodingItemsManager", "ab"));
+        Assert.Equal(4, host.reports.Count(r => r.stage == "CProcessedItemsManager" && r.state == eStates.Processed));
+    }
+
+    [Fact]
     public void AdaptiveStreamJoinsRunOneAtATime()
     {
         Host host = new Host(1);
@@ -74,6 +100,8 @@
         // a's join has started while b still waits in the queue, as only one join runs at a time.
         Assert.Equal(eStates.Processing, a.state);
         Assert.Equal(eStates.Queued, b.state);
+        // While its join runs, a has not been let through to the last stage.
+        Assert.False(host.Reported("CProcessedItemsManager", "a", eStates.Processed));
 
         // the host's join of a is done
         captureA.NeedsAdaptiveStreamingJoin = false;
@@ -88,6 +116,40 @@
     }
 
     [Fact]
+    public void AdaptiveStreamJoinsKeepTheRestQueued()
+    {
+        Host host = new Host(1);
+        CaptureCoreTormeraItemBase[] captures =
+        {
+            new CaptureCoreTormeraItemBase { NeedsAdaptiveStreamingJoin = true },
+            new CaptureCoreTormeraItemBase { NeedsAdaptiveStreamingJoin = true },
+            new CaptureCoreTormeraItemBase { NeedsAdaptiveStreamingJoin = true },
+        };
+        CPostProcessingItem[] items = { host.Add("a", 0), host.Add("b", 0), host.Add("c", 0) };
+        for (int i = 0; i < items.Length; i++)
+            items[i].session.sessionData = captures[i];
+
+        host.Pass();
+        host.Pass();
+        Assert.Equal(eStates.Processing, items[0].state);
+        Assert.Equal(eStates.Queued, items[1].state);
+        Assert.Equal(eStates.Queued, items[2].state);
+
+        captures[0].NeedsAdaptiveStreamingJoin = false;
+        Assert.True(SpinWait.SpinUntil(() => host.Pass() > 0 && eStates.Processing == items[1].state, 5000));
+        // Only b's join has taken the free place; c still waits behind it.
+        Assert.Equal(eStates.Queued, items[2].state);
+
+        captures[1].NeedsAdaptiveStreamingJoin = false;
+        Assert.True(SpinWait.SpinUntil(() => host.Pass() > 0 && eStates.Processing == items[2].state, 5000));
+
+        captures[2].NeedsAdaptiveStreamingJoin = false;
+        host.RunUntilDone();
+        foreach (string name in new[] { "a", "b", "c" })
+            Assert.True(host.Reported("CProcessedItemsManager", name, eStates.Processed));
+    }
+
+    [Fact]
     public void RTRecordingHandsFakeAutoripItemsBackUnprocessed()
     {
         Host host = new Host(1);
@@ -103,10 +165,78 @@
     }
 
     [Fact]
+    public void RTRecordingLetsRealItemsPastAFakeOne()
+    {
+        Host host = new Host(1);
+        host.Add("fake", PPQ_Encoding).session.isFakeAutoripItem = true;
+        host.Add("real", PPQ_Encoding);
+
+        host.RunUntilDone();
+
+        // Only the fake item is stopped at the RT recording stage; the real one goes on to be
+        // encoded and processed.
+        Assert.True(host.Reported("CRTRecordingItemsManager", "fake", eStates.NotAssigned));
+        Assert.DoesNotContain(host.reports, r => r.item == "fake" && r.stage != "CPreFilterManager" && r.stage != "CRTRecordingItemsManager");
+        Assert.True(host.Reported("CEncodingItemsManager", "real", eStates.Processed));
+        Assert.True(host.Reported("CProcessedItemsManager", "real", eStates.Processed));
+    }
+
+    [Fact]
     public void DuplicatesGoBackUnprocessedAtTheLastStage()
     {
         PostProcessingConfig.Instance.KeepOneBestVersion = true;
         PostProcessingConfig.Instance.FilterTheNewCopiesOfReviewed = true;
+        Host host = HostWithDuplicateCandidates();
+
+        host.RunUntilDone();
+
+        var last = host.reports.Where(r => r.stage == "CProcessedItemsManager").Select(r => (r.item, r.state));
+        // The expected reports run in add order. The new copy of a reviewed file and the
+        // autoripper item with a copy are handed back NotAssigned. The CD rip, whose reviewed copy
+        // is of type File rather than CD24, is processed, and so is the item whose copy is not
+        // reviewed.
+        Assert.Equal(new[] { ("rev", eStates.NotAssigned), ("rev", eStates.Processed), ("auto", eStates.NotAssigned), ("auto", eStates.Processed) }, last);
+    }
+
+    [Fact]
+    public void DuplicatesPassWhenFilteringIsOff()
+    {
+        // Both flags stay off, as the constructor leaves them, so the same candidates all pass.
+        Host host = HostWithDuplicateCandidates();
+
+        host.RunUntilDone();
+
+        var last = host.reports.Where(r => r.stage == "CProcessedItemsManager").Select(r => (r.item, r.state));
+        Assert.Equal(new[] { ("rev", eStates.Processed), ("rev", eStates.Processed), ("auto", eStates.Processed), ("auto", eStates.Processed) }, last);
+    }
+
+    [Fact]
+    public void ReviewedCdCopyFiltersANewCdRip()
+    {
+        PostProcessingConfig.Instance.KeepOneBestVersion = true;
+        PostProcessingConfig.Instance.FilterTheNewCopiesOfReviewed = true;
+        MediaLibrary library = new MediaLibrary();
+        library.Files.Add(new MediaFile { TormeraId = "cd", WorkingDir = "d", IsReviewed = true, MediaType = MediaTypes.CD24 });
+        MMHolder.DataProvider = library;
+        Host host = new Host(1);
+        CPostProcessingItem rip = host.Add("cd", 0);
+        rip.itemSource = eItemSource.CDRip;
+        rip.originalFile.workingDir = "d";
+
+        host.RunUntilDone();
+
+        // Unlike a reviewed copy of type File, a reviewed CD24 copy makes the new CD rip a
+        // duplicate, so it is handed back NotAssigned.
+        Assert.True(host.Reported("CProcessedItemsManager", "cd", eStates.NotAssigned));
+        Assert.False(host.Reported("CProcessedItemsManager", "cd", eStates.Processed));
+    }
+
+    /// <summary>
+    /// Puts a library with a reviewed copy "rev" and an unreviewed copy "auto" into
+    /// MMHolder.DataProvider and returns a Host holding four candidates in add order.
+    /// </summary>
+    static Host HostWithDuplicateCandidates()
+    {
         MediaLibrary library = new MediaLibrary();
         library.Files.Add(new MediaFile { TormeraId = "rev", WorkingDir = "d", IsReviewed = true, MediaType = MediaTypes.File });
         library.Files.Add(new MediaFile { TormeraId = "auto", WorkingDir = "d", MediaType = MediaTypes.File });
@@ -125,15 +255,7 @@
         items[2].itemSource = eItemSource.Autoripper;
         foreach (CPostProcessingItem item in items)
             item.originalFile.workingDir = "d";
-
-        host.RunUntilDone();
-
-        var last = host.reports.Where(r => r.stage == "CProcessedItemsManager").Select(r => (r.item, r.state));
-        // The expected reports run in add order. The new copy of a reviewed file and the
-        // autoripper item with a copy are handed back NotAssigned. The CD rip, whose reviewed copy
-        // is of type File rather than CD24, is processed, and so is the item whose copy is not
-        // reviewed.
-        Assert.Equal(new[] { ("rev", eStates.NotAssigned), ("rev", eStates.Processed), ("auto", eStates.NotAssigned), ("auto", eStates.Processed) }, last);
+        return host;
     }
 
     [Fact]
@@ -149,4 +271,31 @@
         Assert.Equal(new[] { 7, 9 }, host.deletedFiles);
         Assert.True(host.Reported("CProcessedItemsManager", "a", eStates.Processed));
     }
+
+    [Fact]
+    public void LastStageDeletesNothingWithoutDuplicates()
+    {
+        Host host = new Host(1);
+        host.Add("a", 0);
+
+        host.RunUntilDone();
+
+        Assert.Empty(host.deletedFiles);
+        Assert.True(host.Reported("CProcessedItemsManager", "a", eStates.Processed));
+    }
+
+    [Fact]
+    public void LastStageDeletesTheDuplicatesOfEveryItem()
+    {
+        Host host = new Host(1);
+        host.Add("a", 0).session.duplicateFilesToBeDeleted = new List<int> { 7, 9 };
+        host.Add("b", 0).session.duplicateFilesToBeDeleted = new List<int> { 11 };
+
+        host.RunUntilDone();
+
+        // The items may finish in either pass, so only the set of deleted ids is compared.
+        Assert.Equal(new[] { 7, 9, 11 }, host.deletedFiles.OrderBy(id => id));
+        Assert.True(host.Reported("CProcessedItemsManager", "a", eStates.Processed));
+        Assert.True(host.Reported("CProcessedItemsManager", "b", eStates.Processed));
+    }
 }
